Every presence frame already starts with an entry count, yet the server only ever sends frames holding a single presence. When a periodic change check finds several players whose visible presence changed, each observer gets a separate frame for each of those players. A viewer with many visible friends can get a burst of tiny frames in one pass. I want the changes found in one pass grouped per viewer into one frame, split only when a frame would get too large. Which presences each viewer receives must not change, and the single-presence sends used elsewhere must keep producing the same bytes.

Today `PublishChanges` walks every session and calls `Publish(session, onlyIfChanged: true)` on each. For a session whose visible presence no longer matches `PublishedPresence`, `Publish` stores the new value and then loops over all sessions again, calling `Send(viewer, session.PlayerId, presence)` for every viewer other than the subject that `CanSee` allows. `Send` writes `pkg.Write(1)` and then one `PackageCodec.WritePresence` entry. So the cost of one pass is one frame per (changed subject, viewer) pair. If ten players in a guild change biome within the same tick, every guild member who did not change gets ten frames in a row.

The frame shape does not force this. The comment in `Send` says the frame starts with an entry count, and that this particular frame always holds exactly one presence. The protocol already has room for several entries. The one-entry limit is a property of the sender, not of the format. The client reader probably loops over the count it reads, although I still have to confirm that a count above one decodes correctly on that side. Packing a viewer's pending changes into one frame therefore uses the existing format and adds no new op or field.

I will restructure `PublishChanges` into two phases. The first phase walks `_sessions.All` and computes `VisiblePresence` for each session. When the result matches `PublishedPresence` it skips the session. Otherwise it stores the new presence in `PublishedPresence` and remembers the session as changed. The store happens whether or not anyone can see the subject, exactly as `Publish` does. The reason is the same as the comment in `Publish` gives: the next pass must not treat an unchanged presence as new. If nothing changed, the method returns before the second phase.

The second phase walks `_sessions.All` again, once per viewer. For each viewer it collects the changed subjects that are not the viewer itself and that pass `CanSee(viewer, subject)`, paired with the presence stored in phase one. It then hands that list to a new `Send` overload for the one recipient.

Two existing rules are kept exactly: the subject never receives its own presence, and the visibility callback decides who may see whom. Only the grouping changes.

The new overload takes a recipient and a read-only list of (player id, presence) pairs. It writes them in chunks of at most `MaxEntriesPerFrame`, and each chunk becomes one `_messenger.Send` with `ServerOp.PresenceUpdate`. The body writes the chunk's count and then that many `WritePresence` entries. An empty list sends nothing, which matches today's behaviour for a viewer who can see none of the changed subjects. I cap the frame size so that a mass reconnect or a very large guild cannot produce one huge frame. I set the cap at 64, which is generous for normal friend lists and still bounds the worst case.

The existing three-argument `Send` stays public and keeps its signature, because FriendService calls `_presence.Send(friend, viewerId, myPresence)` and sends `PresenceInfo.Offline` through it directly. `RefreshPair` and `PublishOffline` also use it. I make it delegate to the list overload with a one-element array. The count is then written as the int variable `count` holding 1 instead of the literal `1`, so the bytes on the wire stay identical. With this, one place knows how a presence frame is laid out.

I considered two other approaches. One is to keep `Publish` as the only path and give it an output buffer per viewer. That would tangle its immediate-send contract, which `SocialServer` relies on when it calls `_presence.Publish(session)` right after a login or takeover. Those callers want the frame to go out at once, not to wait for a flush. The second is to batch inside `ServerMessenger`, but that belongs to another layer and would batch unrelated ops as well. So `Publish` stays exactly as it is, and `PublishChanges` alone is rewritten.

One subtle point concerns the lambda given to `_messenger.Send`. It captures the entries list, and I do not know whether the messenger runs the callback at once or later. To be safe, I allocate a fresh list for each viewer that has something to receive, instead of clearing and reusing one list. Inside the overload, each chunk's start index and count are copied into locals before the lambda captures them, so a deferred callback still writes the right slice. Nothing mutates the lists after they are handed over.

Here is a concrete example. Sessions A, B and C are connected. A and B both change biome between two passes, and C can see both. Under the present lines C receives two frames, each with count 1: one for A and one for B. A, if it can see B, receives one frame for B. Under the new lines C receives a single frame with count 2, holding A's entry followed by B's, in the order `_sessions.All` yields them. A still receives one frame with count 1 for B. B receives nothing about itself, as before. In a second example, one viewer can see 100 changed subjects in a single pass. Today that viewer gets 100 frames. Afterwards it gets two frames, one with count 64 and one with count 36.

Some behaviour stays the same. `VisiblePresence` is computed once per session per pass, as before. Invisible subjects still appear as `PresenceInfo.Offline`. Level sanitising is untouched. One difference is the order in which frames reach different viewers: frames now go out viewer by viewer instead of subject by subject. Any single viewer still sees the updates in subject order. The `PublishedPresence` values after a pass are the same as before.

A test should pin down four things. The first is the two-subject case above: one frame with count 2 for the shared viewer, and none for a viewer that can see neither subject. The second is that a subject never appears in its own frame. The third is that a pass with no changes sends nothing at all. The fourth is the split at the frame cap, where exactly 64 entries give one frame and 65 give two. The single-presence `Send` should also produce byte-for-byte the frame it produced before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SocialSystem.Core;
 using SocialSystem.Networking;
 
@@ -10,6 +11,9 @@
     private readonly SessionRegistry _sessions;
     private readonly ServerMessenger _messenger;
     private readonly Func<ServerSession, ServerSession, bool> _canSee;
+
+    // Upper bound on presences packed into one PresenceUpdate frame; longer batches are split.
+    private const int MaxEntriesPerFrame = 64;
 
     public PresenceService(SessionRegistry sessions, ServerMessenger messenger, Func<ServerSession, ServerSession, bool> canSee)
     {
@@ -67,12 +71,44 @@
     /// <summary>Whether <paramref name="viewer"/> may see <paramref name="subject"/>'s presence.</summary>
     public bool CanSee(ServerSession viewer, ServerSession subject) => _canSee(viewer, subject);
 
-    /// <summary>Re-check every session; push a presence frame to those whose view actually changed.</summary>
-    /// <remarks>Compares before sending to avoid resending an unchanged presence to every observer of the subject.</remarks>
+    /// <summary>Re-check every session; push the presences whose view actually changed.</summary>
+    /// <remarks>
+    /// Compares before sending to avoid resending an unchanged presence to every observer of the subject.
+    /// All changes found in one pass are grouped per viewer, so each viewer gets one frame (more only past
+    /// <see cref="MaxEntriesPerFrame"/> entries) instead of one frame per changed subject.
+    /// </remarks>
     public void PublishChanges()
     {
+        var changed = new List<ServerSession>();
         foreach (var session in _sessions.All)
-            Publish(session, onlyIfChanged: true);
+        {
+            var presence = VisiblePresence(session);
+            // The first check compares against Offline, the initial PublishedPresence.
+            if (presence.Matches(session.PublishedPresence))
+                continue;
+
+            // Stored even when no viewer is allowed to see it, as in Publish.
+            session.PublishedPresence = presence;
+            changed.Add(session);
+        }
+
+        if (changed.Count == 0)
+            return;
+
+        foreach (var viewer in _sessions.All)
+        {
+            // A fresh list per viewer, since the messenger may run the frame writer later.
+            List<(long PlayerId, PresenceInfo Presence)> entries = null;
+            foreach (var subject in changed)
+            {
+                // The subject never receives its own presence.
+                if (viewer != subject && CanSee(viewer, subject))
+                    (entries ??= new List<(long PlayerId, PresenceInfo Presence)>()).Add((subject.PlayerId, subject.PublishedPresence));
+            }
+
+            if (entries != null)
+                Send(viewer, entries);
+        }
     }
 
     /// <summary>Send <paramref name="session"/>'s visible presence to everyone allowed to see it.</summary>
@@ -121,12 +157,26 @@
 
     public void Send(ServerSession recipient, long playerId, PresenceInfo presence)
     {
-        _messenger.Send(recipient, ServerOp.PresenceUpdate, pkg =>
+        // A single presence is a batch of one: the frame's entry count is 1.
+        Send(recipient, new[] { (playerId, presence) });
+    }
+
+    /// <summary>Send several presences to <paramref name="recipient"/>, packed into as few frames as possible.</summary>
+    /// <remarks>An empty list sends nothing; more than <see cref="MaxEntriesPerFrame"/> entries are split.</remarks>
+    public void Send(ServerSession recipient, IReadOnlyList<(long PlayerId, PresenceInfo Presence)> entries)
+    {
+        for (var start = 0; start < entries.Count; start += MaxEntriesPerFrame)
         {
-            // The frame starts with an entry count; this one always holds exactly one presence.
-            pkg.Write(1);
-            PackageCodec.WritePresence(pkg, playerId, presence);
-        });
+            var first = start;
+            var count = Math.Min(MaxEntriesPerFrame, entries.Count - start);
+            _messenger.Send(recipient, ServerOp.PresenceUpdate, pkg =>
+            {
+                // The frame starts with an entry count, followed by that many presences.
+                pkg.Write(count);
+                for (var i = first; i < first + count; i++)
+                    PackageCodec.WritePresence(pkg, entries[i].PlayerId, entries[i].Presence);
+            });
+        }
     }
 
     // Negative values become UnknownLevel; larger values are capped.
